Changing only part of a schedule, IP range or application user load rule on an existing load evaluator damages or ignores the stored rule. Giving one day's schedule wipes the other days, giving ranges without the allow setting turns an allow rule into deny, and the allow setting, application name or application load given alone is silently dropped. Parts that are not given should keep their stored values, and parts given alone should take effect. An application name given alone that cannot be resolved should fail, as it does with a load. New rules should need the same input as today.

Three of the rule helpers deal with rules made of several independent properties: the schedule has seven day arrays, the IP rule has an allow setting and a list of ranges, and the application rule has a browser name and a load. Each has a branch that marks an existing rule as ChangeKeepModify and writes into it. That branch is meant for altering what is stored, yet it treats the incoming object as if it always carried the whole rule.

The schedule is the most harmful case. AddRuleByScheduling assigns GetCalendar(le) over the existing calendar, and GetCalendar always starts from new ulong[7], so every day begins at zero. Its own comment says that days with null arrays get no bits set. A null array means the caller has said nothing about that day, but the effect is the same as asking for the day to be cleared.

Take an existing calendar whose Monday entry, index 1, is 0x30000, and an evaluator object where only TuesdaySchedule is non-null. Under the present lines Monday is 0 in the calendar that replaces the old one, and the stored Monday hours are gone. With the existing calendar as the starting point, index 1 stays 0x30000, and only index 2 is reset and refilled from the Tuesday array.

The reset matters as much as the starting point. If I only seeded the array with the stored masks and let the interval helper run, a given day would gain hours but could never lose any, since that helper probably only sets bits. So a non-null day has its mask set to zero before its intervals are applied. This also keeps the distinction between null and empty useful: an empty array still clears the day, while null leaves it alone. A caller who sends all seven days gets a calendar built entirely from those arrays, as now.

The IP rule fails in two directions. Its outer condition is ranges != null, so IPRangesAllowed without ranges never reaches the stored rule. When ranges are given without the setting, the modify branch still assigns AllowedToIPRangeFlag(allowed), and for null that probably yields the deny value, because the parameter is nullable and the branch makes no distinction of its own. A rule that admits a set of addresses would then turn into one that refuses them, just because someone adjusted the addresses.

For this rule I want the lookup to happen before the decision. Ranges are enough to write the rule in either case, while the setting alone is enough only when there is a rule to apply it to. Inside the modify branch each part is assigned only if it was given. For a stored allow rule and a call with new ranges and a null setting, Settings keeps its value and only IPRanges changes. With the setting given and ranges null, the opposite happens, and GetIPRanges is never handed a null array.

The application rule requires both browserName and load. Raising the load from 20 to 30 on an existing rule without repeating the name does nothing today: the method skips its block and returns true, so the caller learns nothing. With an existing rule, one part should be sufficient. A load of 30 alone then puts 30 in Range.NoLoad and keeps the stored AppUid, and a name alone replaces the uid and keeps the stored load. FullLoad is still set to 0 in both cases.

Name resolution needs some care. When a name is given, it is resolved through AppConverter and a result of 0 still returns false. When no name is given, I take the uid straight from the rule and skip both the resolution and the zero check, because there is nothing the caller supplied that could be wrong. This does mean that an unresolvable name sent without a load now fails against an existing rule where it used to be ignored. I think that is right: ignoring it hides a mistake that is already rejected when a load comes with it.

I considered filling the gaps earlier, by converting the stored evaluator into an XALoadEvaluator and laying the given properties over it. That would send stored masks, addresses and uids through text and back just to keep them unchanged, and an application that no longer resolves to a name could spoil an unrelated update. Stored rules that the caller left unset would also look set and be resubmitted. Merging in the helpers, where the stored LMRule is already at hand, leaves untouched parts exactly as they were read.

Creating a rule keeps its current requirements. Without a stored schedule, GetCalendar receives null and falls back to seven zero masks. A new IP rule still needs ranges, and an absent setting goes through the same conversion as before. A new application rule still needs both the name and the load; one of them alone does not describe a usable rule, so it is passed over as today. Changing that into an error would be a separate decision.

LoadEvaluatorModel calls ToLMLoadEvaluatorAndRules, so whatever reaches it with partially filled objects benefits without a signature change there. What still has to be checked is whether a caller can ask for a rule type to be removed while also supplying one of its parts. A full set of parts probably already produces both kinds of entry for one rule in that situation, but a single part for the IP or application rule would now do so too.

Tests should use an existing evaluator with all three rules. One should give a single day and check that the other six masks are unchanged, and another should give an empty array and expect only that day to become zero. For the IP rule, I would pin ranges alone against a stored allow rule and the setting alone against stored ranges. For the application rule, the load alone, the name alone and an unresolvable name alone cover the new paths. The setting, the name or the load alone with no stored rule should add no IP or application entry, while a single day should still add a schedule.

@@ -680,8 +680,8 @@
         }
 
         /// <summary>
-        /// The calendar is rebuilt from all seven day properties, so it fully replaces an existing
-        /// schedule; days with null arrays get no bits set.
+        /// Only days with a non-null array are written. On an existing schedule the other days keep
+        /// their stored bits; on a new one they get no bits set.
         /// </summary>
         private static void AddRuleByScheduling(XALoadEvaluator le, ushort ruleType, LMRule[] imaRules, List<LMRule> rules)
         {
@@ -695,24 +695,26 @@
                         {
                             ChangeType = ChangeAddNew,
                             RuleType = ruleType,
-                            Schedule = new LMLoadBySchedule { Calendar = GetCalendar(le) }
+                            Schedule = new LMLoadBySchedule { Calendar = GetCalendar(le, null) }
                         });
                 }
                 else
                 {
                     imarule.ChangeType = ChangeKeepModify;
-                    imarule.Schedule.Calendar = GetCalendar(le);
+                    imarule.Schedule.Calendar = GetCalendar(le, imarule.Schedule.Calendar);
                     rules.Add(imarule);
                 }
             }
         }
 
         /// <summary>
-        /// Indexed by (int)DayOfWeek, the same layout CreateRuleBySchedule decodes.
-        /// </summary>
-        private static ulong[] GetCalendar(XALoadEvaluator le)
-        {
-            ulong[] schedule = new ulong[7];
+        /// Indexed by (int)DayOfWeek, the same layout CreateRuleBySchedule decodes. current is the
+        /// stored calendar to start from, or null to start with no bits set. A null day array
+        /// leaves that day as it is in current, and an empty array clears it.
+        /// </summary>
+        private static ulong[] GetCalendar(XALoadEvaluator le, ulong[] current)
+        {
+            ulong[] schedule = current ?? new ulong[7];
 
             foreach (DayOfWeek item in Enum.GetValues(typeof(DayOfWeek)))
             {
@@ -721,8 +723,12 @@
                 var prop = typeof(XALoadEvaluator).GetProperty(day + "Schedule");
                 var arr = (string[])prop.GetValue(le, null);
 
-                // set the bits for the specific day
-                AddScheduleInterval(item, arr, schedule);
+                if (arr != null)
+                {
+                    // replace the bits for the specific day, dropping any stored hours first
+                    schedule[(int)item] = 0;
+                    AddScheduleInterval(item, arr, schedule);
+                }
             }
 
             return schedule;
@@ -806,14 +812,14 @@
         }
 
         /// <summary>
-        /// The IP rule is written only when ranges is non-null; a value in allowed alone does not
-        /// touch the rule.
+        /// A new IP rule is written only when ranges is non-null. An existing rule is modified when
+        /// either part is given, and the part that is null keeps its stored value.
         /// </summary>
         private static void AddRuleByIPRange(bool? allowed, string[] ranges, ushort ruleType, LMRule[] imaRules, List<LMRule> rules)
         {
-            if (ranges != null)
-            {
-                var imarule = FindRule(ruleType, imaRules);
+            var imarule = FindRule(ruleType, imaRules);
+            if (ranges != null || (imarule != null && allowed.HasValue))
+            {
                 if (imarule == null)
                 {
                     rules.Add(
@@ -827,29 +833,44 @@
                 else
                 {
                     imarule.ChangeType = ChangeKeepModify;
-                    imarule.IPRange.Settings = AllowedToIPRangeFlag(allowed);
-                    imarule.IPRange.IPRanges = GetIPRanges(ranges);
+                    if (allowed.HasValue)
+                    {
+                        imarule.IPRange.Settings = AllowedToIPRangeFlag(allowed);
+                    }
+
+                    if (ranges != null)
+                    {
+                        imarule.IPRange.IPRanges = GetIPRanges(ranges);
+                    }
+
                     rules.Add(imarule);
                 }
             }
         }
 
         /// <summary>
-        /// The rule is written only when both the browser name and the load are given. Returns
-        /// false only when the name resolves to uid 0; otherwise it returns true, whether or not a
-        /// rule was added.
+        /// A new rule is written only when both the browser name and the load are given. An
+        /// existing rule is modified when either is given, and the other keeps its stored value.
+        /// Returns false only when a given name resolves to uid 0; otherwise it returns true,
+        /// whether or not a rule was added.
         /// </summary>
         private static bool AddByAppUserLoad(string browserName, int? load, ushort ruleType, LMRule[] imaRules, List<LMRule> rules, ErrorHandler handler)
         {
-            if (browserName != null && load.HasValue)
-            {
-                var uid = AppConverter.ResolveAppUid(browserName, handler);
-                if (uid == 0)
+            var imarule = FindRule(ruleType, imaRules);
+            var canWrite = imarule == null
+                ? browserName != null && load.HasValue
+                : browserName != null || load.HasValue;
+            if (canWrite)
+            {
+                // Without a name there is always an existing rule, whose uid is kept.
+                var uid = browserName != null
+                    ? AppConverter.ResolveAppUid(browserName, handler)
+                    : imarule.AppSession.AppUid;
+                if (browserName != null && uid == 0)
                 {
                     return false;
                 }
 
-                var imarule = FindRule(ruleType, imaRules);
                 if (imarule == null)
                 {
                     rules.Add(
@@ -871,7 +892,11 @@
                     // FullLoad is reset to 0 so a modified rule matches a new one, which sets only
                     // NoLoad.
                     imarule.AppSession.Range.FullLoad = 0;
-                    imarule.AppSession.Range.NoLoad = (ushort)load.Value;
+                    if (load.HasValue)
+                    {
+                        imarule.AppSession.Range.NoLoad = (ushort)load.Value;
+                    }
+
                     rules.Add(imarule);
                 }
             }
